The spider never reacts to the player. Apart from the confusion case it never sets its own pathfinding destination, and its awareness state is never switched on. It only hurts a player who happens to walk within touching range. The serialized obstacle mask is never used either, so there is no notion of walls blocking its view.

The spider should notice a player within a sight range, but not through obstacles. A hit should also reveal the player to it. Once it knows, it should stay aware for a few seconds and go to where the player was last seen, then give up.

The spider's Update does two jobs today. It checks for the player and for obstacles within 0.75 units, which drives the once-a-second acid attack and the sprite dimming. It also runs a confusion branch that only fires while canConfuse is set. That branch is the only place where the spider writes aip.destination or turns itself. The private glimpse coroutine sets aware to true, waits one second and clears it again. The class also holds a serialized obstacleLM mask, but as far as I can tell no code reads it. The result is an enemy that never notices the player. It deals damage only if the player blunders into it, and its public aware flag stays false.

What I want is a simple sight-and-memory loop. If the player is within a sight range and nothing on the obstacle layers lies between them, the spider sees the player. Seeing refreshes a short awareness window and records the player's position. A hit that does not kill the spider counts as a sighting, because being damaged gives the attacker away even from outside sight range. While the spider has a last known position, it paths there and faces that way. When awareness has lapsed and the spider has reached that point, it stops searching.

I am dropping the coroutine form of glimpse and making it a plain method that sets a deadline. The code suggests keeping the coroutine and starting it on every sighting, but that breaks in two ways. A sighting happens every frame the player is in view, so dozens of overlapping coroutines would pile up, and the oldest one would clear aware one second after it started even though the player is still visible. Its fixed one-second wait is also too short to count as memory. There is a worse problem: death calls StopAllCoroutines, so any coroutine-based awareness is tied up with the teardown meant for obstructionCheck. A float deadline compared against Time.time avoids all of this. Refreshing it is just an assignment, and it lapses on its own.

The glimpsed flag currently has no job. The new glimpse sets it to true, so it records whether the spider has ever seen the player. The public aware field keeps its name and type, so anything elsewhere that probably reads it keeps working, and now it actually changes. Two serialized fields, sightRange at 6 and awarenessDuration at 3, sit under their own inspector header. Awake overrides health but does not touch them, so the inspector values hold.

Line of sight uses Physics2D.Linecast from the spider to the player with obstacleLM as the mask. Any collider hit on those layers blocks the view. I check the range first so the cast only runs when the player is close enough to matter. Vision is deliberately omnidirectional, with no facing cone. The spider already ignores facing for its proximity attack, and a cone would need a forward direction, which is unreliable while the rotation is being slerped.

For movement I keep confusion as the higher priority. If canConfuse is set and the spider is alive, it still heads to the negated player position exactly as before. The rotation math that branch used moves into a shared faceTowards helper, so the same Atan2, minus-90 and Slerp-at-20-times-deltaTime turn also serves the chase. The confusion result is unchanged. For a player at (3, 2) the destination is still (-3, -2), and the spider still turns toward (-3, -2) relative to itself. Only when not confused and not dead, and only while a last known position exists, does the new branch set aip.destination to that position.

I route the chase through lastKnownPosition and not the live player transform on purpose. While the player is visible, the sighting refreshes that position every frame, so the spider effectively follows the player directly. Once the player slips behind a wall, the spider goes to the corner where it last saw them instead of tracking them through the obstacle. The awareness window then decides how long it keeps that goal. After aware turns false, the search ends once the spider is within 0.75 units of the point, the same radius the proximity attack uses. It then clears hasLastKnownPosition and leaves the destination where it is.

An example with the defaults: the spider is at the origin and the player stands at (4, 0) in open ground. Today nothing happens, aware stays false and the destination is untouched. With the change, the distance of 4 is within the range of 6, the linecast hits nothing, and aware becomes true with awareUntil set to the current time plus 3. The destination becomes (4, 0). If a wall on the obstacle layers sits at (2, 0), the linecast hits it. No sighting happens and the spider stays put, unless it was already aware.

A second example: the player is seen last at time 10 at position (5, 1), then steps behind cover. Awareness holds until 13 and the spider walks toward (5, 1). Suppose it reaches within 0.75 of (5, 1) at 11.5. It stays there with the search still open until 13, when aware flips false, and on that frame the search ends. If it is still en route at 13, it keeps walking and ends the search on arrival. If the player fires at it at time 20 from 9 units away, out of sight, takeDamage plays "Hurt" as before. It then calls glimpse, which records the player's current position and starts a fresh three-second window.

The takeDamage path needs care. The glimpse call goes only into the branch that plays "Hurt". A killing hit still goes straight to death and does not bother recording anything. I guard the call on player being non-null, because takeDamage can be reached before Start has run. Elsewhere in the program, combat tests call damage(100) and damage(10) on a freshly built spider. The first must still run death, and the second must still play "Hurt" and leave the spider alive. In such a setup Start probably has not found a player. The null check means the hurt case behaves exactly as today, and if a player does exist, glimpse only writes plain fields. Nothing in takeDamage starts a coroutine, so it is safe outside play mode too.

The awareness update in Update is also gated on not being dead and on player existing. The awareness lapse check runs there, so awareness expires even while the spider is confused. The chase branch reads only lastKnownPosition, which can only become set through glimpse, and glimpse only runs with a player present. One uncertainty: if another component, such as a patrol script, also writes aip.destination every frame, the two would compete. That still has to be checked in the scenes. The spider currently gives nothing else a reason to drive its destination, so I expect the chase to win only while a last known position is held.

The header comment describes the spider's behaviour, so it has to mention sight, the obstacle mask blocking the view, the awareness window, the move to the last known position, and the fact that a non-fatal hit reveals the player. The comment on the confusion branch still holds, since the destination and the facing target are the same negated point.

Tests should pin down several things. A spider that takes a non-fatal hit with a player present becomes aware and heads for the player's position at that moment. A killing hit does not. The awareness deadline expires after awarenessDuration. A player beyond sightRange, or behind an obstacle-layer collider, does not trigger awareness. A player in clear view does. The search clears only once awareness has lapsed and the spider is within 0.75 units of the recorded point.

@@ -3,8 +3,10 @@
  * out. Each frame it looks for Player-layer and Obstacles-layer colliders within 0.75 units.
  * Player proximity starts a one-second check that deals 15 damage and drops acid at the player if
  * the player is still in range. It also dims the sprites to 0.6 alpha when an obstacle is near at
- * the same time. takeDamage, also reached through damage, lowers health and either plays "Hurt" or
- * runs death.
+ * the same time. It also watches for the player within its sight range, treating anything on the
+ * obstacle layers between them as blocking the view; a sighting or a hit makes it aware for a few
+ * seconds and sends it to where the player was last seen. takeDamage, also reached through damage,
+ * lowers health and either plays "Hurt", revealing the player, or runs death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,22 @@
     [SerializeField] private GameObject deathEffect;
     public AudioManager audioManager;
 
+    [Header("Awareness")]
+    [SerializeField] private float sightRange = 6f;
+    [SerializeField] private float awarenessDuration = 3f;
+
     // General Info
     private bool glimpsed;
 
     [HideInInspector] public bool aware;
+
+    // Until this time the spider stays aware after its last sighting of the player.
+    private float awareUntil;
+
+    // Where the player was last seen or last revealed itself, and whether the spider is still
+    // heading there.
+    private Vector2 lastKnownPosition;
+    private bool hasLastKnownPosition;
 
     public bool isTrigger;
 
@@ -105,20 +119,43 @@
             }
         }
 
+        ////
+        // Awareness
+        ////
+
+        if (!isDead && player != null)
+        {
+            // Every frame the player stays in sight refreshes awareness and the last known position.
+            if (canSee()) glimpse();
+
+            if (aware && Time.time >= awareUntil)
+            {
+                aware = false;
+            }
+        }
+
         if (canConfuse && !isDead)
         {
             // Negating reflects the player's position through the world origin, so a player at (3,
             // 2) gives the destination (-3, -2); the spider also turns toward that same point.
             aip.destination = -player.transform.position;
 
-            // Get rot.
-            Vector2 difference = -(Vector2)player.transform.position - (Vector2)transform.position;
-
-            float rotZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
-
-            // Rot.
-            Quaternion targetRot = Quaternion.AngleAxis(rotZ - 90, Vector3.forward);
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, Time.deltaTime * 20f);
+            faceTowards(-(Vector2)player.transform.position);
+        }
+        else if (!isDead && hasLastKnownPosition)
+        {
+            // Confusion takes priority; otherwise the spider heads for where it last saw the player,
+            // which follows the player directly for as long as it stays in sight.
+            aip.destination = lastKnownPosition;
+
+            faceTowards(lastKnownPosition);
+
+            // Once awareness has lapsed and the spider stands where the player was last seen, the
+            // search is over and the destination is left where it is.
+            if (!aware && Vector2.Distance(transform.position, lastKnownPosition) <= 0.75f)
+            {
+                hasLastKnownPosition = false;
+            }
         }
     }
 
@@ -140,13 +177,40 @@
         }
     }
 
-    private IEnumerator glimpse()
-    {
+    private bool canSee()
+    {
+        Vector2 toPlayer = (Vector2)player.transform.position - (Vector2)transform.position;
+
+        if (toPlayer.magnitude > sightRange) return false;
+
+        // Anything on the obstacle layers between the spider and the player blocks the view.
+        RaycastHit2D hit = Physics2D.Linecast(transform.position, player.transform.position, obstacleLM);
+
+        return hit.collider == null;
+    }
+
+    // Records the player's current position and keeps the spider aware for awarenessDuration
+    // seconds from now; a deadline is used so repeated sightings simply extend it.
+    private void glimpse()
+    {
+        glimpsed = true;
         aware = true;
-
-        yield return new WaitForSeconds(1f);
-
-        aware = false;
+        awareUntil = Time.time + awarenessDuration;
+
+        lastKnownPosition = player.transform.position;
+        hasLastKnownPosition = true;
+    }
+
+    private void faceTowards(Vector2 target)
+    {
+        // Get rot.
+        Vector2 difference = target - (Vector2)transform.position;
+
+        float rotZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
+
+        // Rot.
+        Quaternion targetRot = Quaternion.AngleAxis(rotZ - 90, Vector3.forward);
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, Time.deltaTime * 20f);
     }
 
     public void takeDamage(float _damage)
@@ -161,6 +225,9 @@
         else
         {
             audioManager._Play("Hurt");
+
+            // A hit gives the player away even from outside sight range or behind an obstacle.
+            if (player != null) glimpse();
         }
     }
 
